In the sales by title form, picking an item in the left grid does nothing until the user goes to the refresh button. Double-clicking an item, or pressing Enter in that grid, should load the report for the current selection, so browsing items one after another is quick.

The report is loaded by LoadData, and the user reaches it through tsbRefresh_Click, which does nothing except call it. The constructor gives dgvLeftMenu a Language and attaches no handler to it, so the left grid acts only as a selector. Someone comparing titles has to click a row, travel to the toolbar, and come back for the next one.

I want an explicit gesture on the grid itself. Reloading on every selection change would be the obvious alternative, but extending a selection over five rows could then run the load several times for selections nobody asked for. Double-click and Enter both say that the selection is finished. I attach the handlers in the constructor, after InitializeComponent, next to the other grid settings made there. The main form creates this form with no arguments, and that stays valid.

Not every double-click should count. CellDoubleClick also fires for the column header, where RowIndex is -1, and a user clicking there is probably sorting. With the new handler, RowIndex -1 returns at once, while RowIndex 2 calls LoadData; at present neither loads anything. For the keyboard I compare KeyData, not KeyCode, so plain Enter loads, while Ctrl+Enter and Shift+Enter keep whatever the grid does with them. A DataGridView normally moves to the next row on Enter, which would leave the highlighted item out of step with the loaded report, so I mark the key as handled before loading.

Several selected rows followed by Enter should load all of them, since LoadData probably reads the grid's whole selection; a plain double-click normally narrows the selection to one row first. Enter on an empty grid runs the same load as the refresh button, which seems consistent. A test should pin down that a data row and plain Enter each load once, that a header double-click and Ctrl+Enter load nothing, and that the current row stays put after Enter.

@@ -26,6 +26,9 @@
             dgvLeftMenu.Language = global::Utils.pLanguageClass.lngMain;
             global::Utils.pLanguageClass.lngMain.TranslateOneToolStripNew(pTSMain);
             dgvDetail.Language = global::Utils.pLanguageClass.lngMain;
+            // Double-click and Enter in the left grid load the report for the selected items.
+            dgvLeftMenu.CellDoubleClick += dgvLeftMenu_CellDoubleClick;
+            dgvLeftMenu.KeyDown += dgvLeftMenu_KeyDown;
         }
 
         private void frmSalesByTitle_Load(object sender, EventArgs e)
@@ -111,6 +114,22 @@
             {
                 FileUtils.WriteInLogIMA("[detail load error] " + detailResult.BasePackage.LogMessage);
             }
+        }
+
+        private void dgvLeftMenu_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header has row index -1 and does not stand for an item.
+            if (e.RowIndex < 0) return;
+            LoadData();
+        }
+
+        private void dgvLeftMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter loads. Combinations with Ctrl, Shift or Alt are left to the grid.
+            if (e.KeyData != Keys.Enter) return;
+            // Marking the key as handled keeps the grid from moving to the next row.
+            e.Handled = true;
+            LoadData();
         }
 
         private void tsbRefresh_Click(object sender, EventArgs e)
